Split-button styles can only give the primary and drop-down halves their own border thicknesses. A style that wants one border around the whole button must work out both by hand, and must restate the primary one whenever the drop-down is hidden, or the right edge stays open. Please let styles set a single attached OutlineThickness, zero by default, that the two halves share along their outer edges and that closes on the primary half when the drop-down is hidden. A half with its own non-zero thickness keeps it; a zero one follows the outline. Buttons without an outline must look as they do today.

The two halves of the split button each have their own attached border thickness, PrimaryButtonBorderThickness and DropDownButtonBorderThickness, both registered as a Thickness with a default of zero. IsDropDownVisible is registered with only its default of true, so nothing in its registration reacts when it changes. The three values know nothing of each other, although visually they describe one control.

That hurts the most ordinary styling wish, a single border around the whole button. The author has to split it mentally: the primary half gets left, top and bottom, the drop-down half gets top, right and bottom, and the edge where they meet gets nothing. When the drop-down is hidden, the primary half becomes the whole button and needs its right side back, so every such style also needs a trigger that repeats the thickness in another form.

Take a wanted border of 1,2,3,4. Today a style sets the primary half to 1,2,0,4 and the drop-down half to 0,2,3,4. If IsDropDownVisible then turns false, the primary value is still 1,2,0,4 and its right side is 0 unless the style steps in. With OutlineThickness set to 1,2,3,4 instead, the halves read 1,2,0,4 and 0,2,3,4 while the drop-down shows, and the primary half reads 1,2,3,4 as soon as it is hidden.

I want the result to arrive through the two existing thickness properties rather than through new ones for templates to bind to. The templates probably already bind to the existing pair, so they should pick up the outline without being touched; that binding is worth checking in the styles. It also rules out computing the shares in the static getters, because XAML bindings and triggers read the dependency property directly and never go through those methods.

Writing the shares into the two properties from a change callback is the other obvious route, and I reject it. A local value written there would override whatever a style or trigger supplies for a half, and I would then have to remember which values were mine in order to withdraw them. Coercion fits better: the value supplied by the style or the caller stays underneath, and only the effective value differs.

The precedence rule has to be easy to state. A half whose own thickness is anything but zero on all sides keeps exactly that thickness; a half at zero takes its share of the outline. I considered asking where the value comes from, so that an explicit zero could mean no border here, but during coercion the recorded source can still describe the previous value, so I do not trust it. The price is that an explicit zero cannot opt a half out of a non-zero outline, and the comment on the new property has to say so.

As an example of the override, take an outline of 1 on every side and a drop-down thickness of 1,1,1,1 set by the style because it wants a divider line. The drop-down half keeps 1,1,1,1, including its left side, while the primary half, still at zero, becomes 1,1,0,1. Under the present registrations the same style without a primary thickness leaves the primary half at 0,0,0,0. So the outline alone draws no line between the halves, and a divider remains a matter of setting one half.

Coercion needs a prompt at the right moments. A change of the outline must refresh both halves, and a change of IsDropDownVisible must refresh at least the primary one. One shared callback, OnBorderSourceChanged, that coerces both covers the two cases, and refreshing the drop-down half as well costs little. Its share does not depend on visibility, since I assume the templates collapse or hide that part when the flag is false.

There is a less obvious moment too. WPF does not promise to run coercion when a property falls back to its default, for instance when a hover trigger that set a half to 2 is withdrawn or ClearValue is called. The half would then drop to zero and lose the outline until something else refreshed it. So the two thickness properties use the same callback themselves. This cannot loop: the coerced result depends only on the half's underlying value, the outline and the visibility flag, so a second pass gives the same value and raises no further change.

Existing users are safe because the outline defaults to zero. A half with a non-zero thickness is returned untouched, and a half at zero gets a share made entirely of zeros, which equals what it has now. The property names, types and defaults stay, and the new accessor pair follows the habit stated at the top of the file: the getter answers a null element with a fixed fallback, here a zero Thickness, and the setter ignores one.

The comments need some care. The header counts four attached properties and will have to count five and mention the outline. The remark that each half can carry its own border remains true, but it should say what a zero thickness now means, and so should the remark on the drop-down thickness. I leave the mapping of left and right as it is for right-to-left layouts, since WPF mirrors the element and its border together there.

A test can work on a bare FrameworkElement without any template. It should set the outline to 1,2,3,4 and expect 1,2,0,4 and 0,2,3,4, then switch IsDropDownVisible off and on again and expect the primary half to go to 1,2,3,4 and back. It should give a half its own thickness while an outline is set, see it win, clear it with ClearValue and see the share return. Lastly it should confirm that an element without an outline still reports zero for both halves by default and reports exactly what is set on them, whatever the visibility flag says.

@@ -1,8 +1,10 @@
 /*
- * Holds four attached properties for split-button styles: whether the drop-down part shows
- * (default true), whether the button sits in a toolbar (default false), and separate border
- * thicknesses for the primary and drop-down parts (default zero on all sides). Each getter returns
- * a fixed fallback for a null element, and each setter ignores a null element.
+ * Holds five attached properties for split-button styles: whether the drop-down part shows
+ * (default true), whether the button sits in a toolbar (default false), an outline thickness for
+ * the button as a whole, and separate border thicknesses for the primary and drop-down parts (all
+ * three default to zero on all sides). A part without a thickness of its own takes its share of
+ * the outline. Each getter returns a fixed fallback for a null element, and each setter ignores a
+ * null element.
  */
 using System.Windows;
 
@@ -17,7 +19,9 @@
                 "IsDropDownVisible",
                 typeof(bool),
                 typeof(MenuSplitButtonProperties),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(
+                    true,
+                    MenuSplitButtonProperties.OnBorderSourceChanged));
 
         /// <summary>
         /// A null element yields false, which differs from the registered default of true.
@@ -58,15 +62,48 @@
         SetIsToolbarControl(FrameworkElement element, bool value) => element?.SetValue(MenuSplitButtonProperties.IsToolbarControlProperty, value);
 
         /// <summary>
+        /// One border around the split button as a whole, new Thickness(0) by default. The two
+        /// halves share its outer edges, with no line where they meet; when the drop-down is
+        /// hidden, the primary half carries all four sides. A half whose own thickness is not zero
+        /// keeps it. An explicit zero counts as no thickness of its own.
+        /// </summary>
+        public static readonly DependencyProperty OutlineThicknessProperty =
+            DependencyProperty.RegisterAttached(
+                "OutlineThickness",
+                typeof(Thickness),
+                typeof(MenuSplitButtonProperties),
+                new FrameworkPropertyMetadata(
+                    new Thickness(0),
+                    MenuSplitButtonProperties.OnBorderSourceChanged));
+
+        /// <summary>
+        /// A null element yields new Thickness(0), which matches the registered default.
+        /// </summary>
+        public static Thickness GetOutlineThickness(FrameworkElement element) {
+            if (element == null) {
+                return new Thickness(0);
+            }
+
+            return (Thickness)element.GetValue(MenuSplitButtonProperties.OutlineThicknessProperty);
+        }
+
+        public static void
+        SetOutlineThickness(FrameworkElement element, Thickness value) => element?.SetValue(MenuSplitButtonProperties.OutlineThicknessProperty, value);
+
+        /// <summary>
         /// The primary and drop-down thicknesses are registered separately, so each half can carry
-        /// its own border. Both start at new Thickness(0).
+        /// its own border. Both start at new Thickness(0), and a half left at zero takes its share
+        /// of the outline thickness.
         /// </summary>
         public static readonly DependencyProperty PrimaryButtonBorderThicknessProperty =
             DependencyProperty.RegisterAttached(
                 "PrimaryButtonBorderThickness",
                 typeof(Thickness),
                 typeof(MenuSplitButtonProperties),
-                new FrameworkPropertyMetadata(new Thickness(0)));
+                new FrameworkPropertyMetadata(
+                    new Thickness(0),
+                    MenuSplitButtonProperties.OnBorderSourceChanged,
+                    MenuSplitButtonProperties.CoercePrimaryButtonBorderThickness));
 
         /// <summary>
         /// A null element yields new Thickness(0), which matches the registered default.
@@ -89,7 +126,8 @@
 
         /// <summary>
         /// Has the same shape as the primary-button thickness: Thickness type, zero default, and a
-        /// zero fallback for null in the getter.
+        /// zero fallback for null in the getter. Left at zero, it takes the top, right and bottom
+        /// of the outline thickness.
         /// </summary>
         public static readonly DependencyProperty
             DropDownButtonBorderThicknessProperty =
@@ -97,7 +135,10 @@
                     "DropDownButtonBorderThickness",
                     typeof(Thickness),
                     typeof(MenuSplitButtonProperties),
-                    new FrameworkPropertyMetadata(new Thickness(0)));
+                    new FrameworkPropertyMetadata(
+                        new Thickness(0),
+                        MenuSplitButtonProperties.OnBorderSourceChanged,
+                        MenuSplitButtonProperties.CoerceDropDownButtonBorderThickness));
 
         public static Thickness GetDropDownButtonBorderThickness(
             FrameworkElement element) {
@@ -115,5 +156,40 @@
                     MenuSplitButtonProperties
                         .DropDownButtonBorderThicknessProperty,
                     value);
+
+        /// <summary>
+        /// Works out both halves again. The halves' own properties use it too, because WPF may
+        /// skip coercion when a value is cleared back to its default.
+        /// </summary>
+        private static void OnBorderSourceChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(MenuSplitButtonProperties.PrimaryButtonBorderThicknessProperty);
+            d.CoerceValue(MenuSplitButtonProperties.DropDownButtonBorderThicknessProperty);
+        }
+
+        private static object CoercePrimaryButtonBorderThickness(
+            DependencyObject d, object baseValue) {
+            if ((Thickness)baseValue != new Thickness(0)) {
+                return baseValue;
+            }
+
+            var outline = (Thickness)d.GetValue(MenuSplitButtonProperties.OutlineThicknessProperty);
+            var isDropDownVisible =
+                (bool)d.GetValue(MenuSplitButtonProperties.IsDropDownVisibleProperty);
+
+            // Without the drop-down, the primary half has to close the outline on the right.
+            return new Thickness(
+                outline.Left, outline.Top, isDropDownVisible ? 0 : outline.Right, outline.Bottom);
+        }
+
+        private static object CoerceDropDownButtonBorderThickness(
+            DependencyObject d, object baseValue) {
+            if ((Thickness)baseValue != new Thickness(0)) {
+                return baseValue;
+            }
+
+            var outline = (Thickness)d.GetValue(MenuSplitButtonProperties.OutlineThicknessProperty);
+            return new Thickness(0, outline.Top, outline.Right, outline.Bottom);
+        }
     }
 }
